The sort order values for shift log properties fall into bands: general from 0, process code from 100, additional data from 200 and a marker at 9999. Only bare numbers and comments say so, so code that wants to treat one band differently has to repeat those numbers itself. Define the band starts once, and let callers ask which band a sort order lies in, how far into the band it sits, and which members a band holds. A value outside every band should be refused with ArgumentOutOfRangeException. Every existing member must keep its present number.

PropertySortOrder is one flat enum, but its numbers carry a second meaning. eSurveyData is written as 0, eProcessCodeData as 100, eAdditionalData as 200 and eVeryVeryLast as 9999, and the members between them count on. The comments beside those starts give ranges of 100-199 and 200-999. So there are bands, yet they exist only as literals and prose, and nothing in the type system knows about them.

That is fine as long as the numbers are only compared with each other. It stops being fine when code needs to know what kind of property it holds, for example to put process code properties under their own heading. The only way to find out today is to cast to int and compare with 100 and 200. Each place that does so repeats the layout, and a later move of a band would leave those copies wrong without any compiler complaint.

Two examples make the gap concrete. eInjectionType is 125 according to the comment on the process code band. Casting it today gives 125 and nothing more; the reader has to know that 125 lies between 100 and 199. eImageOffset is 32, and again only the comment says that it closes the general band. I want the first to answer process code at position 25, and the second to answer general at position 32.

The heart of the solution is a small enum, PropertySortBand, whose values are the band starts: 0, 100, 200 and 9999. PropertySortOrder then takes its four explicit values from it through an int cast. Such a cast of an enum constant is itself a constant expression, so it is legal as an enum initializer, and the results are exactly the literals that stand there now. A band start is then written in one place, and the lookup uses the same constants.

Keeping the numbers is a hard requirement. The casted concrete lining and steel strap classes pass members such as eSupervisonClass and eSteelStrapRightBoundary to a PropertyOrder attribute, and attribute arguments must be compile-time constants. They remain constants of the same type with the same values, so those usages compile and sort as before. I also leave the order of the members alone, because every implicit value depends on it.

I considered adding marker members to PropertySortOrder itself, say one for the end of each band. That is tempting because the starts already live there, but an alias shares its number with a real member, and the name an enum value prints then becomes ambiguous. Anything that enumerates the members would also meet the extra entries. A separate enum keeps the property list clean and gives the band a type of its own.

Reusing CategorySortOrder is the other idea the code suggests. It runs from 0 through 9, though, so it is a finer and different division, and its numbers are not band starts. Tying the two together would mean deciding which category each band belongs to, which nothing here settles. I leave that enum as it is.

The lookup goes into a static class, PropertySortBands, because an enum cannot hold methods. GetBand handles the final marker first, then rejects anything below 0 or above 999, and then tests the starts from the highest down. With that order 200 is additional data and 199 is process code, while 100 is process code and 99 is general. I write plain static methods and not extension methods, since I have not checked which framework version the project targets and nothing is lost by the explicit form.

The upper limit of the additional band needs care. The other bands end right where the next one starts, but additional data is documented as 200-999 while the next start is 9999. Letting the band run up to 9998 would quietly contradict that comment. I therefore keep 999 as a private constant, and values from 1000 to 9998 belong to no band. Asking for one throws ArgumentOutOfRangeException, as does a negative value, because any band returned there would be a guess.

Inside a band the number alone decides. A cast value of 150 has no named member behind it according to the comments, which end that band at 125, yet it lies within 100-199 and is reported as process code. I prefer this to a check for defined members: the bands are ranges with room reserved for growth, and the question being asked is about the range. The summary on the method says so, so nobody has to infer it.

GetPositionInBand is the sort order minus the start of its band, which works directly because the band enum stores the starts. eAngle, at 201, gives 1, and eAdditionalData gives 0. The marker at 9999 gives 0 too, being alone in its band. Since the method goes through GetBand, a value outside the bands is refused there in the same way, and callers cannot receive a meaningless offset.

GetMembers walks the enum's values and keeps those that GetBand places in the requested band. Enum.GetValues returns them in ascending order here, as no member is negative, so the list comes out in sort order and no sorting step is needed. A band value that is not one of the four simply matches nothing and yields an empty list. If someone later gives a member a number such as 1000, the call throws, which is a loud and useful sign that the layout has been broken.

One weakness stays. If the general band ever grew past 99, its later members would share numbers with process code ones, because C# accepts duplicate enum values, and GetBand would then call them process code. With the band ending at 32 there is plenty of room, and additional data has room too, as eBackgroundImageFile is at 264. A test that compares the count of Enum.GetNames with the count of distinct values would catch such a collision, so I would rather put the guard there than in running code.

Several comments must follow. The remark that the explicit 100 and 200 keep the other bands fixed, and the one that speaks of staying below the explicit 200, both describe literals that move into the band enum. Beyond the duplicate check, tests should pin the four starts, the last members 32, 125 and 264, the edges 99, 100, 199, 200 and 999, the refusal of -1, 1000 and 9998, and the first and last entries returned for each band.

@@ -2,17 +2,47 @@
  * Defines numeric ordering keys for shift log properties and property categories, plus a progress
  * callback signature. PropertySortOrder splits its values into bands: general properties counting
  * up from 0, process-code properties from 100, additional data from 200, and a final marker at
- * 9999. CategorySortOrder numbers its categories consecutively from 0.
+ * 9999. PropertySortBand names those bands and holds their start values, and PropertySortBands
+ * looks up the band of a sort order. CategorySortOrder numbers its categories consecutively
+ * from 0.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PriveLia.RockSupport
 {
     /// <summary>
-    /// Members without an explicit value take the previous value plus one, so eSurveyData is 0,
-    /// eSupportType is 1, and eImageOffset ends this band at 32.
+    /// The bands that PropertySortOrder is split into. Each value is the first sort order of its
+    /// band, so the start of a band is defined here and nowhere else.
+    /// </summary>
+    public enum PropertySortBand
+    {
+        /// <summary>
+        /// General properties, 0-99.
+        /// </summary>
+        eGeneral = 0,
+        /// <summary>
+        /// Process code properties, 100-199.
+        /// </summary>
+        eProcessCode = 100,
+        /// <summary>
+        /// Additional data, 200-999.
+        /// </summary>
+        eAdditional = 200,
+        /// <summary>
+        /// Holds only the final marker.
+        /// </summary>
+        eLast = 9999
+    }
+
+    /// <summary>
+    /// Each band starts at its PropertySortBand value. Members without an explicit value take the
+    /// previous value plus one, so eSurveyData is 0, eSupportType is 1, and eImageOffset ends this
+    /// band at 32.
     /// </summary>
     public enum PropertySortOrder
     {
-        eSurveyData = 0,
+        eSurveyData = (int)PropertySortBand.eGeneral,
         eSupportType,
         eDocumentType,
         eBackgroundImageType,
@@ -45,16 +75,16 @@
         eExtraCosts,
 		/// <summary>
 		/// Adding a member in the middle of a band renumbers every later member in that band. The
-		/// explicit 100 and 200 keep the other bands' values fixed.
+		/// other bands take their start from PropertySortBand, which keeps their values fixed.
 		/// </summary>
 		eImageWidth,
 		eImageOffset,
 
         //Process code specifik 100-199
-        eProcessCodeData = 100,
+        eProcessCodeData = (int)PropertySortBand.eProcessCode,
         /// <summary>
         /// Counting on from 100, eWireMeshArea is 101 and eInjectionType is 125, so this band stays
-        /// below the explicit 200.
+        /// below PropertySortBand.eAdditional.
         /// </summary>
         eWireMeshArea,
         eProcessCodeInjectionWork,
@@ -83,7 +113,7 @@
         eInjectionType,
 
         //Additional Data data specifik 200-999
-        eAdditionalData = 200,
+        eAdditionalData = (int)PropertySortBand.eAdditional,
         /// <summary>
         /// Counting on from 200, eAngle is 201 and eBackgroundImageFile is 264.
         /// </summary>
@@ -155,7 +185,72 @@
 		/// <summary>
 		/// 9999 sits above every other member, so it sorts last.
 		/// </summary>
-		eVeryVeryLast = 9999
+		eVeryVeryLast = (int)PropertySortBand.eLast
+    }
+
+    /// <summary>
+    /// Looks up how the members of PropertySortOrder are spread over the bands.
+    /// </summary>
+    public static class PropertySortBands
+    {
+        /// <summary>
+        /// Highest sort order of the additional data band. The values between this one and
+        /// PropertySortBand.eLast belong to no band.
+        /// </summary>
+        private const int AdditionalEnd = 999;
+
+        /// <summary>
+        /// Returns the band a sort order lies in. The number alone decides, so a value inside a
+        /// band needs no named member. A value outside every band throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static PropertySortBand GetBand(PropertySortOrder eOrder)
+        {
+            int iOrder = (int)eOrder;
+
+            if (iOrder == (int)PropertySortBand.eLast)
+            {
+                return PropertySortBand.eLast;
+            }
+            if (iOrder < (int)PropertySortBand.eGeneral || iOrder > AdditionalEnd)
+            {
+                throw new ArgumentOutOfRangeException("eOrder", eOrder, "The sort order lies outside every band.");
+            }
+            if (iOrder >= (int)PropertySortBand.eAdditional)
+            {
+                return PropertySortBand.eAdditional;
+            }
+            if (iOrder >= (int)PropertySortBand.eProcessCode)
+            {
+                return PropertySortBand.eProcessCode;
+            }
+            return PropertySortBand.eGeneral;
+        }
+
+        /// <summary>
+        /// Returns how far a sort order lies from the start of its band, counting from 0.
+        /// </summary>
+        public static int GetPositionInBand(PropertySortOrder eOrder)
+        {
+            return (int)eOrder - (int)GetBand(eOrder);
+        }
+
+        /// <summary>
+        /// Returns the members of a band in ascending sort order.
+        /// </summary>
+        public static List<PropertySortOrder> GetMembers(PropertySortBand eBand)
+        {
+            List<PropertySortOrder> members = new List<PropertySortOrder>();
+
+            foreach (PropertySortOrder eOrder in Enum.GetValues(typeof(PropertySortOrder)))
+            {
+                if (GetBand(eOrder) == eBand)
+                {
+                    members.Add(eOrder);
+                }
+            }
+            return members;
+        }
     }
 
     /// <summary>
